The tests show that disconnecting stops writes, but nothing checks that the same Class_BLE instance can connect again and work normally. A reconnect that leaves writes dead, or that subscribes to notifications twice so every reply is reported twice, would pass today. Please cover reconnecting after a disconnect. Also check that each notification raises OnRev exactly once, both on the first connection and after reconnecting.

Today the notification test attaches a handler that only stores `e.Data` in `heard`. It then checks that the bytes came back through `RxBytes`, `RxLen` and the handler. It never counts how often `OnRev` fired, so a handler raised twice for one notification still passes. The disconnect test stops after `DisConnect` and `DisconnectDeviceAsync(null)`. No test calls `Connect` a second time on an instance that has already been through `DisConnect`. Reconnecting is an ordinary thing for a user to do, and it is where subscription bugs tend to hide. If the instance adds its value-changed handler again on each `Connect` without removing it, every reply reaches the application twice. If `DisConnect` drops the write characteristic and `Connect` does not get it back, `CMD_TX` quietly sends nothing. That is because the first `CMD_TX` test shows `CMD_TX` swallows write failures.

I will do two things. First, the existing notification test will count `OnRev` events and expect exactly one per write. That sets the baseline for a fresh connection. Second, a new test will connect with `Connected()`, call `DisConnect`, then call `Connect(Mac)` again and expect 0. After that one `CMD_TX` should show up as a single entry in `Device().Written`, come back in `RxBytes` with the right `RxLen`, and raise `OnRev` once. I also check `Device().Connected` after the reconnect, since the disconnect test already checks it is false after `DisConnect`.

I considered adding the reconnect steps to the end of `After_disconnect_nothing_is_written`. That test's name and its checks are about the disconnected state, so mixing in the reconnect would blur what a failure means. A separate test keeps each failure's meaning clear. I also thought about building a fresh instance with `Air(...)` for the reconnect. That would not test reuse of the same object, which is the whole point.

Some edge cases. The handler in the new test is attached after the second `Connect`, so the count only reflects notifications from the reconnected session. A handler attached before `DisConnect` might be lost by a legitimate implementation, and I don't want to require that it survives. `Written` is checked for exactly one array. The disconnect test already shows that `Connected()` writes nothing during connection, so no earlier entry should be there. The written bytes 03 04 differ from the ones used elsewhere, so a stale `RxBytes` cannot be mistaken for the new reply. The 180A service's own Notify characteristic stays in the air line built by `Connected()`. That line probably keeps testing that only FFF4 is subscribed. A second subscription there would also show up as an extra event if the stub ever notified on it.

Here is an example. Take an implementation that subscribes again on every `Connect`. Under the current tests, one write of 01 A2 passes, because `heard` just ends up holding 01 A2. Under the new test, the write of 03 04 after reconnecting raises `OnRev` twice, so `events` is 2 and the assertion expecting 1 fails. Now take an implementation that forgets the write characteristic. `Device().Written` stays empty instead of holding 03 04, and the test fails where today nothing notices.

@@ -124,13 +124,15 @@
         {
             var ble = Connected();
             byte[] heard = null;
-            ble.OnRev += (sender, e) => heard = e.Data;
+            int events = 0;
+            ble.OnRev += (sender, e) => { heard = e.Data; events++; };
             // The stub notifies each write back on its service's Notify characteristic, so the
-            // sent bytes return here.
+            // sent bytes return here, and one write raises OnRev exactly once.
             ble.CMD_TX(new byte[] { 0x01, 0xA2 }, 2);
             Assert.Equal(new byte[] { 0x01, 0xA2 }, ble.RxBytes);
             Assert.Equal(2, ble.RxLen);
             Assert.Equal(new byte[] { 0x01, 0xA2 }, heard);
+            Assert.Equal(1, events);
         }
 
         [Fact]
@@ -145,6 +147,24 @@
             Assert.False(await ble.DisconnectDeviceAsync(null));
         }
 
+        [Fact]
+        public async Task Reconnecting_after_disconnect_writes_again_and_hears_each_notification_once()
+        {
+            var ble = Connected();
+            Assert.True(ble.DisConnect());
+            // The same instance must connect again, get FFF1 back for writing and subscribe to
+            // FFF4 only once, so a single write gives a single OnRev.
+            Assert.Equal(0, await ble.Connect(Mac));
+            Assert.True(Device().Connected);
+            int events = 0;
+            ble.OnRev += (sender, e) => events++;
+            ble.CMD_TX(new byte[] { 0x03, 0x04 }, 2);
+            Assert.Equal(new[] { new byte[] { 0x03, 0x04 } }, Device().Written);
+            Assert.Equal(new byte[] { 0x03, 0x04 }, ble.RxBytes);
+            Assert.Equal(2, ble.RxLen);
+            Assert.Equal(1, events);
+        }
+
         private static Peripheral Device()
         {
             return Windows.Devices.Bluetooth.Air.Current.Peripherals.Single(p => p.Mac == Mac);
